The data file clean-up only handles what its tables spell out. Orb tags numbered above 4 and Key tags numbered above 2 keep their number, so a null orb in such a slot is not blanked either. Records named ditto join the record before them only for Bolt, Buff and Ring, and only with one exact layout, so a file with plain LF line endings keeps all its ditto records. Any slot number should fold, and ditto should work for every record type, whatever the indentation or line endings. Files that are handled fully today should come out the same.

The transform rests on two tables of literal text. The first maps numbered tags to plain ones, one row per opening or closing tag, and it stops at Orb4 and Key2. The second holds three ditto patterns, for Bolt, Buff and Ring. Anything outside those rows passes through untouched, and nothing tells the user that it did. Since the file is rewritten in place, the leftover markup simply ends up in the data.

The numbered half is easy to see. A line such as `<Orb5>Fire</Orb5>` contains none of the keys, so the loop over `filter` leaves it alone, while `<Orb3>Fire</Orb3>` becomes `<Orb>Fire</Orb>`. The number carries no meaning after this step, because all slots fold to one name. A limit of four orbs or two keys is therefore only a limit of the table, not a rule about the data.

There is a knock-on effect. The check for null elements runs on the line after folding, and it looks for the plain tag. So `<Orb2>Null</Orb2>` turns into `<Orb>Null</Orb>` and is emptied, while `<Orb5>Null</Orb5>` survives as it stands. Folding every number fixes this without touching the list of null elements. I want the comment on that list to say so, because the dependence on order is easy to miss.

The ditto half is worse, because it depends on the line endings. Each pattern demands exactly `\n\n` between the tags, one tab before the record tags and two before the name. The loop gets that double newline by accident of how it splits: every `\r` becomes `\n`, so a CRLF file gains an empty line after each line. A file with bare LF endings gains none, and then not one of the three patterns can match, even for the types that are listed.

Take a CRLF input whose lines are `\t\t<BoltName>Arrow</BoltName>`, `\t</Bolt>`, `\t<Bolt>`, `\t\t<BoltName>ditto</BoltName>` and `\t\t<Orb2>Fire</Orb2>`. Today the closing tag, the opening tag and the ditto name disappear, and the Fire orb follows the Arrow name after some blank lines. Give the same five lines with LF endings and the orb is folded, but the three lines between stay, so a separate record literally named ditto is left in the output.

One way out is more rows: Orb5, Orb6, another type, and a second set of patterns with single newlines. That keeps the same trap and only moves it. Each new slot needs two rows and each new record type needs a pattern for each layout. The rows already follow a strict rule, so I would rather state the rule once than keep listing its results.

Another way is to normalise the line endings before splitting, so that every file looks alike to the patterns. That would change the output for CRLF files, which today come out with a blank line after every line. Whatever reads the result probably ignores blank lines, but I have no need to rest on that. Leaving the split as it is and making the ditto match indifferent to white space gives the wanted result without altering files that already work.

For the tags I keep a short list, `numbered`, with the two element names, and build one `Regex` from it. It matches `<`, an optional slash, one of the names, one or more digits and `>`, and the replacement puts back the slash and the name. I do not want to strip digits from every tag in the file, because some other element could have a digit that belongs to its name. Limiting it to Orb and Key keeps the step as narrow as it is today, apart from the number. Plain `<Orb>` has no digits, so it does not match and stays put.

The new field is built from the list, and C# runs static field initialisers in textual order. The regex must therefore be declared below `numbered`, or it would be joining a null list when the class is first used. I put that in the comment, since someone tidying the fields could otherwise swap them without noticing. I also use `[0-9]` rather than `\d`, which in .NET accepts digits from other scripts too.

For ditto, the three patterns share one shape: the closing tag of a type, the opening tag of the same type, then an element named after that type plus `Name` holding the word ditto. A named group captures the type from the closing tag and back-references demand the same type in the other places. So `</Bolt>` followed by `<Buff>` never joins, even if the Buff is named ditto, just as today. Between the tags `\s*` accepts a single newline, a double one, a blanked line or any indentation, and `[ \t]*` in front takes the closing tag's own indentation.

With the new match, the CRLF example gives exactly what it gives now: the same span is consumed, from the tab before `</Bolt>` to the end of the ditto name, and the blank lines around it remain. The LF example now loses its three lines as well, leaving one blank line between the Arrow name and the Fire orb. If the last line held `<Orb5>Fire</Orb5>` instead, it would come out as `<Orb>Fire</Orb>` rather than keeping its 5.

Runs of ditto records deserve a thought. With a named record followed by two ditto records, the first match ends at the first ditto name, and the second starts at that record's closing tag, so the two do not overlap and one `Replace` call removes both. All the fields land in the named record. A ditto record with no record of its type directly before it has no closing tag to match, so it stays in the text. That is what happens now, and I see no better answer, because there is nothing to join it to.

The wider match does reach data that was previously left alone: any record type that follows the naming rule, at any depth of nesting. That is the point of the work, but it means a name of ditto is treated as the marker everywhere. The word is still matched exactly and in lower case, so a record called `Ditto` or `ditto blade` is not affected.

A test should pin down four things. The three known types in a CRLF file must produce the same text as before, blank lines included. The same content with LF endings must join as well. A type outside the three, two ditto records in a row, and a ditto record right after a different type cover the back-references. Finally, `<Orb12>` and `<Key3>` should fold in both opening and closing form, a null orb in slot 5 should leave a blank line, and a numbered tag of some other element should come through unchanged.

@@ -1,8 +1,9 @@
 /*
- * Rewrites a text data file in place. It renames numbered Orb and Key tags to plain ones, blanks
- * lines holding listed null or empty elements, and removes the markup that starts a record named
- * ditto. ProcessData runs the steps in order: read the whole file, transform the text, then delete
- * the file and write the result back.
+ * Rewrites a text data file in place. It renames numbered Orb and Key tags to plain ones, whatever
+ * the number, blanks lines holding listed null or empty elements, and joins a record named ditto
+ * to the record of the same type before it. The ditto step works for every record type.
+ * ProcessData runs the steps in order: read the whole file, transform the text, then delete the
+ * file and write the result back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,41 +14,35 @@
 public static class NManagerExcel
 {
     /// <summary>
-    /// Numbered tags fold to one form, so "&lt;Orb3&gt;Fire&lt;/Orb3&gt;" becomes
-    /// "&lt;Orb&gt;Fire&lt;/Orb&gt;".
+    /// Elements that the data repeats with a number behind the name. Any number folds to the plain
+    /// name, so "&lt;Orb3&gt;Fire&lt;/Orb3&gt;" becomes "&lt;Orb&gt;Fire&lt;/Orb&gt;".
     /// </summary>
-    private static Dictionary<string, string> filter = new Dictionary<string, string>
-        {
-            {"<Orb1>", "<Orb>" },
-            {"<Orb2>", "<Orb>"},
-            {"<Orb3>", "<Orb>"},
-            {"<Orb4>", "<Orb>"},
+    private static List<string> numbered = new List<string>()
+            {
+                "Orb",
+                "Key",
+            };
             
-            {"</Orb1>", "</Orb>"},
-            {"</Orb2>", "</Orb>"},
-            {"</Orb3>", "</Orb>"},
-            {"</Orb4>", "</Orb>"},
-
-            {"<Key1>", "<Key>"},
-            {"</Key1>", "</Key>"},
-
-            {"<Key2>", "<Key>"},
-            {"</Key2>", "</Key>"}
-        };
+    /// <summary>
+    /// Matches an opening or closing tag of a numbered element. It must stay below the list it is
+    /// built from, because static fields are set in the order they are written.
+    /// </summary>
+    private static Regex numberedTag = new Regex(
+        "<(?<slash>/?)(?<name>" + string.Join("|", numbered.ToArray()) + ")[0-9]+>");
 
     /// <summary>
-    /// Keys are regex patterns. Each match removes one record's closing tag plus the next ditto
-    /// record's opening and name lines, so the ditto record's fields join the record before it.
+    /// Matches one record's closing tag plus the opening and name tags of a ditto record of the
+    /// same type right after it. Removing the match joins the ditto record's fields to the record
+    /// before it. The type is taken from the closing tag, and the name element is the type followed
+    /// by Name, as in Bolt and BoltName. Any white space may stand between the tags, so
+    /// indentation, blank lines and line endings do not matter.
     /// </summary>
-    private static Dictionary<string, string> regexs = new Dictionary<string, string>
-            {
-                {"\t</Bolt>\n\n\t<Bolt>\n\n\t\t<BoltName>ditto</BoltName>", string.Empty},
-                {"\t</Buff>\n\n\t<Buff>\n\n\t\t<BuffName>ditto</BuffName>", string.Empty},
-                {"\t</Ring>\n\n\t<Ring>\n\n\t\t<RingName>ditto</RingName>", string.Empty},
-            };
+    private static Regex dittoStart = new Regex(
+        @"[ \t]*</(?<record>\w+)>\s*<\k<record>>\s*<\k<record>Name>ditto</\k<record>Name>");
 
     /// <summary>
-    /// A line containing any of these is emptied but still written as a blank line.
+    /// A line containing any of these is emptied but still written as a blank line. Lines are
+    /// checked after numbered tags are folded, so "&lt;Orb&gt;Null&lt;/Orb&gt;" covers every slot.
     /// </summary>
     private static List<string> rm = new List<string>()
             {
@@ -73,18 +68,11 @@
     private static string ReadProcess(string longStr)
     {
         string result = string.Empty;
-        // Each '\r' becomes '\n', so a CRLF file yields a blank line after every line. That gives
-        // the "\n\n" that the ditto patterns expect.
+        // Each '\r' becomes '\n', so a CRLF file yields a blank line after every line and an LF
+        // file does not. The ditto step below accepts both.
         foreach (string lineStr in longStr.Replace('\r', '\n').Split('\n'))
         {
-            string current = lineStr;
-            foreach (var kvp in filter)
-            {
-                if (current.Contains(kvp.Key))
-                {
-                    current = current.Replace(kvp.Key, kvp.Value);
-                }
-            }
+            string current = numberedTag.Replace(lineStr, "<${slash}${name}>");
 
             foreach (string s in rm)
             {
@@ -96,12 +84,9 @@
             result += current + "\n";
         }
 
-        foreach (var kvp in regexs)
-        {
-            result = Regex.Replace(result, kvp.Key, kvp.Value);
-        }
-
-        return result;
+        // Several ditto records in a row all join the same record. A ditto record with no record of
+        // its type right before it has nothing to join and stays as it is.
+        return dittoStart.Replace(result, string.Empty);
     }
 
     private static string Read(string path)
